Let a caller of the folder updater report that a folder's contents could not be fully listed. Today a batch can only say which items were seen. If a folder is added but listing its children fails, completing the batch marks every mapped child that was not added as nonexistent, although nobody knows whether those children are gone. We want a way to flag such a folder, including the top folder, so that its unreported children stay as they are. Added subfolders must still be checked, and batches that flag nothing must behave as before.

The completion walk has one source of evidence, the AddedItems set. When it meets a mapped item whose key is not in that set, it yields the key, and the item ends up marked as nonexistent. That is sound only if the caller managed to list everything in the folder being walked. The batch has no means of expressing the other situation, in which the folder itself was seen but reading its contents failed or stopped halfway. Absence from the set then means "unknown", while the walk reads it as "gone".

Take a top folder with an added subfolder Docs, whose mapped children are a.txt and b.txt, in a batch without a depth limit. The caller adds Docs, adds a.txt, and then the listing breaks off. Under the present code the walk enters Docs, finds a.txt in AddedItems, does not find b.txt, and yields b.txt. With Docs flagged as incomplete, the walk still enters Docs and still accepts a.txt, but it yields nothing for b.txt, so b.txt keeps its current version state.

A caller could avoid the problem today only by not completing the batch, or by calling AddItem for children it never observed. The first gives up the check for every other folder. The second needs metadata that the caller does not have, and it records a guess as an observation. A subclass hook such as ShouldIgnoreNonexistentItem does not fit well either: a listing failure is known to whoever feeds the batch, at run time and per folder, so the information should arrive through a public call while the batch is in process.

I therefore want a second key set, IncompleteFolders, and a method MarkFolderAsIncomplete that fills it. A separate call is better than an extra argument when the item is added, because parents have to arrive before their children, so a failure while listing a folder usually becomes known only after that folder has been added. It also covers the top folder, whose key DoStart records without any call from outside. The method takes the entry type next to the path because GetItemKey needs both to build a key.

The method requires the folder's key to be in AddedItems already and throws an ItemException otherwise. Flagging a folder that was never added would have no effect, since the walk does not enter such a folder, and silently accepting the call would hide a mistake in the caller's ordering or in the type it passes. Flagging the same folder twice is harmless because the keys are held in a HashSet. Flagging a file that was added is accepted and changes nothing, as the walk only looks up the keys of folders whose children it is visiting.

In the walk, the flag must suppress only the yield for a missing child, not the visit to the whole folder. Skipping the folder entirely would be simpler, but it would also skip added subfolders whose own listings were complete, and real deletions inside them would go unnoticed. The flag is consequently not inherited: if Docs is incomplete and its added subfolder Old is not, a mapped child missing from Old is still yielded. A missing child of an incomplete folder is not descended into, just as a missing child is not descended into today.

With OneLevel only the direct children of the top folder are checked, so flagging the top folder is what matters there, and flagging one of its subfolders makes no difference. When nothing is flagged, IncompleteFolders is empty and every missing mapped child is yielded in the same order as now. LocalFolderUpdater and ServerFolderUpdater both override DoComplete and call the base version, so both get the new behaviour; whether their own completion steps draw conclusions from missing items still has to be checked. Callers that work through an interface probably need the method exposed there later, which I leave out of this change.

Tests should pin down the Docs example with and without the flag, an incomplete top folder under OneLevel, a complete subfolder inside an incomplete folder, and the exception for a folder that was not added. The opening comment and the comment above the missing-item check both describe unconditional marking, so they have to mention the exception for incomplete folders.

@@ -3,7 +3,8 @@
  * folder. Start refreshes the top folder and records its key as added. Each AddItem call then
  * needs its parent's key to be recorded already, so entries must arrive parent before child.
  * Complete walks the top folder's children and marks each mapped item whose key was never added as
- * nonexistent, descending into added subfolders up to the depth limit.
+ * nonexistent, descending into added subfolders up to the depth limit. Children that were not added
+ * are left unmarked when their parent was reported through MarkFolderAsIncomplete.
  */
 namespace Sync.Desktop.Core.Items.Impl.Services.Batch
 {
@@ -28,6 +29,9 @@
             // Keys seen in this batch; AddItem checks parents against this set, and the completion
             // walk uses it to find mapped children that were not reported.
             this.AddedItems = new HashSet<TItemKey>();
+            // Added folders whose children could not all be listed; a child missing from such a
+            // folder is unknown rather than nonexistent.
+            this.IncompleteFolders = new HashSet<TItemKey>();
 
             // OneLevel gives a limit of 1, so only direct children of the top folder are checked;
             // any other depth leaves null, meaning no limit.
@@ -53,6 +57,12 @@
         }
 
         protected HashSet<TItemKey> AddedItems
+        {
+            get;
+            private set;
+        }
+
+        protected HashSet<TItemKey> IncompleteFolders
         {
             get;
             private set;
@@ -93,6 +103,29 @@
 
             this.SetVersionMetadata(path, metadata);
             this.AddedItems.Add(itemKey);
+        }
+
+        /// <summary>
+        /// Reports that the children of the top folder, or of a folder that has already been added,
+        /// could not all be listed. Its children that were not added are then left as they are on
+        /// completion; its added subfolders are still checked.
+        /// </summary>
+        public void MarkFolderAsIncomplete(TPath path, FileSystemEntryType type)
+        {
+            Guard.NotNull(path, "path");
+
+            this.CheckState(BatchUpdaterState.InProcess);
+
+            TItemKey folderKey = this.GetItemKey(path, type);
+
+            // The completion walk never enters a folder that was not added, so the call would have
+            // no effect.
+            if (!this.AddedItems.Contains(folderKey))
+            {
+                throw new ItemException("Folder has not been added.", path);
+            }
+
+            this.IncompleteFolders.Add(folderKey);
         }
 
         protected override void DoStart()
@@ -145,10 +178,14 @@
 
                 TItemKey itemKey = this.GetItemKey(item);
 
-                // A mapped item missing from this batch is yielded, and its subtree is not walked.
+                // A mapped item missing from this batch is yielded unless its parent's listing was
+                // incomplete. Its subtree is not walked in either case.
                 if (!this.AddedItems.Contains(itemKey))
                 {
-                    yield return itemKey;
+                    if (!this.IncompleteFolders.Contains(this.GetItemKey(folder)))
+                    {
+                        yield return itemKey;
+                    }
 
                     continue;
                 }
